Laying a ramp or steps can succeed and still leave the user looking at nothing. If one of the layers the piece is drawn on is switched off or frozen, the entities go in, Lay returns true, and nothing says why they cannot be seen, so people lay the same piece again or think it failed. After a successful lay, the notes should name each layer this piece actually uses that is off or frozen, and say which it is. Leave the layers as the user set them, and add nothing to the notes when every used layer is visible.

The loops in Lay pick a layer for each line by its role: LayerRail for a rail, LayerGroove for a groove, LayerMark for a mark, and the piece's own layer otherwise. They hand that name to Poly, and the write-outs go through Text. After that the story is written and the old entities go. At no point in this stretch does anything ask whether a chosen layer can be seen. AutoCAD happily appends entities to a layer that is off or frozen, so the lay succeeds and the user gets an empty patch of drawing with no explanation.

The lay already has a channel for this. Its summary says that what fell short ends up in notes, and both the ramp placer and the steps placer take that list from Lay, so they probably put it in front of the user. A further sentence there reaches the user without any change to a caller. The return value must stay true, because the piece really is in the drawing and an invisible layer is no failure to lay.

The tempting alternative is to turn the layers on and thaw them while drawing. I decide against it. An off or frozen layer is usually a deliberate choice about a view, it affects everything else on that layer, and undoing it silently would surprise someone who hid the handrails on purpose. Saying what is hidden leaves the decision with the user. Checking all the access layers every time is also wrong, since a plain ramp with no rail has no reason to mention the rail layer.

So I collect the layers this piece really uses. The list starts with the piece's own layer, because the outlines are drawn there and the finished block is filed there too. Each line and each write-out then adds the layer it landed on. I read that from the entity's Layer property and not from the name I asked for: if an assignment to a layer is refused, the entity sits somewhere else, and that somewhere else is what decides whether it shows.

That means each drawing helper has to hand back what it drew. Poly already gives back its polyline, and I treat null as nothing drawn, which is probably what a line with too few points produces. Text returns nothing today, neither on its early exit for a missing or empty write-out nor after it sets the data on dt. I make it return the DBText, and null on the early exit, so an empty write-out does not put the mark layer on the list. It is private, so no caller in another file is affected.

The check itself is a small private method, Unseen, next to the other layer code. It walks the names in the order they were used, skips repeats without regard to case because layer names are case-insensitive, and opens each layer record for read only. Frozen and off are separate states in AutoCAD, and a layer can be both, in which case turning it on alone reveals nothing. So the three outcomes are worded apart: off, frozen, and frozen and off. Nothing on the record is written.

Take a ramp whose own layer is L-ACC-RAMP, visible, with two rails, while the layer LayerRail names is switched off. Under the present lines both rails are drawn and the notes gain nothing from this stretch. Under the new ones the list holds the ramp layer once and the rail layer twice, Unseen returns a single entry, the rail layer's name followed by (off), and the notes gain one sentence beginning "drawn on a layer not seen now:". The same ramp without rails gains no sentence, because the rail layer is never added.

Now take L-ACC-RAMP itself frozen and everything else visible. Today that is the worst case, since a block reference on a frozen layer hides all of its contents, whatever layers they are on. With the change the notes say L-ACC-RAMP (frozen) and advise turning on or thawing to see all of it. The closing words are general enough to hold for both states and for several layers at once, where the sentence switches to the plural.

A failure while reading the layer table must not cost the user the lay, because this runs inside the same transaction as the drawing. I catch it in Unseen, record it through Fault.Note as the rest of the class does, and return whatever was found so far. The question is asked once the last write-out is drawn, so every layer the piece has used is known by then.

A test should lay a ramp with a rail while the rail layer is off and expect exactly one such sentence naming that layer, with the layer still off afterwards. A second should freeze the ramp layer and look for the word frozen, and a third should set both states on one layer. Two quiet cases matter as much: every layer visible, and the rail layer off for a piece with no rail, both with no sentence added. In all of them Lay still returns true.

@@ -177,6 +177,38 @@
             tr.AddNewlyCreatedDBObject(rec, true);
         }
 
+        /// <summary>Which of these layers are off or frozen, each once and with its state, in the
+        /// order given; empty when all can be seen. The layers are only read.</summary>
+        private static List<string> Unseen(Database db, Transaction tr, IEnumerable<string> names)
+        {
+            List<string> unseen = new List<string>();
+            // Layer names are compared without regard to case, as the drawing does.
+            HashSet<string> asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                foreach (string name in names)
+                {
+                    if (!asked.Add(name) || !lt.Has(name))
+                    {
+                        continue;
+                    }
+                    LayerTableRecord rec = (LayerTableRecord)tr.GetObject(lt[name], OpenMode.ForRead);
+                    // A layer can be both, and turning it on alone would then still show nothing.
+                    if (rec.IsFrozen)
+                    {
+                        unseen.Add(name + (rec.IsOff ? " (frozen and off)" : " (frozen)"));
+                    }
+                    else if (rec.IsOff)
+                    {
+                        unseen.Add(name + " (off)");
+                    }
+                }
+            }
+            catch (System.Exception e) { Fault.Note("AccessDraw.Unseen — the layers were not read", e); }
+            return unseen;
+        }
+
         /// <summary>Store a piece's story (its record as JSON, chunked) in the <c>LS_ACCESS</c>
         /// dictionary, keyed by its Id: a record with this Id already there is removed and
         /// erased.</summary>
@@ -310,7 +342,8 @@
         /// the rest wrapped into one block carrying the counts. The project's mirror is then written.
         ///
         /// <para>Returns <c>false</c> when nothing could be laid; otherwise what fell short is in
-        /// <paramref name="notes"/>.</para></summary>
+        /// <paramref name="notes"/>, and so are the layers the piece uses that are off or
+        /// frozen.</para></summary>
         public static bool Lay(Document doc, AccessRecord rec, Plan plan,
             AccessPlace.Item item, double mmPerU, double z, string cmd,
             out List<string> notes)
@@ -433,15 +466,33 @@
                 {
                     Poly(db, tr, ms, outline, true, layer, 0, rec, "edge", mmPerU, z);
                 }
+                // The layers this piece really lands on; its own layer always, for the block goes
+                // there too.
+                List<string> used = new List<string> { layer };
                 foreach (AccessLine l in plan.Lines)
                 {
                     string ln = l.Role == "rail" ? LayerRail : l.Role == "groove" ? LayerGroove
                         : l.Role == "mark" ? LayerMark : layer;
-                    Poly(db, tr, ms, l.Pts, l.Closed, ln, l.WidthMm, rec, l.Role, mmPerU, z);
+                    Polyline drawn = Poly(db, tr, ms, l.Pts, l.Closed, ln, l.WidthMm, rec, l.Role, mmPerU, z);
+                    if (drawn != null)
+                    {
+                        used.Add(drawn.Layer);
+                    }
                 }
                 foreach (AccessText t in plan.Texts)
                 {
-                    Text(db, tr, ms, t, rec, mmPerU, factor, z);
+                    DBText written = Text(db, tr, ms, t, rec, mmPerU, factor, z);
+                    if (written != null)
+                    {
+                        used.Add(written.Layer);
+                    }
+                }
+                // A hidden layer is the user's choice, so it is said and not changed.
+                List<string> unseen = Unseen(db, tr, used);
+                if (unseen.Count > 0)
+                {
+                    said.Add("drawn on " + (unseen.Count == 1 ? "a layer" : "layers") + " not seen now: "
+                        + string.Join(", ", unseen) + " — turn on or thaw to see all of it.");
                 }
                 // The story, then the old entities go.
                 Write(db, tr, rec);
@@ -558,13 +609,14 @@
 
         /// <summary>A write-out as single-line text in model space: <see cref="TextMm"/> high,
         /// moved off its point along <see cref="AccessText.Away"/> by the gap, and turned so it never
-        /// reads upside down.</summary>
-        private static void Text(Database db, Transaction tr, BlockTableRecord ms,
+        /// reads upside down. Returns the text, or <c>null</c> when there is nothing to
+        /// write.</summary>
+        private static DBText Text(Database db, Transaction tr, BlockTableRecord ms,
             AccessText t, AccessRecord rec, double mmPerU, double factor, double z)
         {
             if (t == null || string.IsNullOrEmpty(t.Text))
             {
-                return;
+                return null;
             }
             // The sheet height in mm times the drawing's ink factor gives the text height in
             // drawing units.
@@ -615,6 +667,7 @@
             // The data is set last, once the text is in the database, so the registered app name
             // is available.
             dt.XData = XData(rec.Id, t.Role, rec.JobId);
+            return dt;
         }
 
         /// <summary>The shape a builder returns, in mm: the outlines, lines, write-outs, counts and
